When a package folder is copied into the host application, the step meant to remove the old copy of each top-level folder first builds the target path by gluing the folder name straight onto the destination path. If the destination does not end with a slash, which is the normal shape of a combined path, the name is fused onto the last segment. The old folder is then never removed, the log wrongly says it does not exist, and the new files are merged over stale ones. The old folder should be found and replaced whether or not the destination ends with a slash.

TerminalCopy has one job: replace each top-level folder of a package source inside the application. For every subfolder of srcPath it gives the same-named folder under destPath to the current user through a privileged chown, then deletes that folder if it exists. Only after that does it copy the source tree across and give the destination back to the user. The delete step matters because the copy that follows only adds and overwrites. It never removes files that the new version no longer ships.

The target of that delete is written as destPath + folder.Name in five places: the chown argument, the DirectoryInfo that is checked and deleted, and the three log lines (300), (310) and (320). The summary comment admits this openly: names are joined "by plain concatenation, so "/a/b/" and "c" give "/a/b/c"". That is only correct when destPath already ends with a separator.

Whether it does depends on the callers. They most likely build destPath with Path.Combine from appPath and a setting such as a startup or scripts panel path. Path.Combine never adds a trailing slash, so a trailing slash would only be present if the setting itself happened to end with one. I cannot rely on that. It is a configuration detail far from this method, and nothing in TerminalCopy checks it.

Here is a concrete case. Take destPath "/Applications/App/S" and a package subfolder "F". Today the chown runs on "/Applications/App/SF", a path that normally does not exist. So the chown does nothing useful, and the DirectoryInfo for "/Applications/App/SF" reports Exists as false. The method logs "(320) -Info (cartella non esiste) - Cancello:  /Applications/App/SF" and moves on. The real old folder "/Applications/App/S/F" stays in place with whatever was in it, and the recursive copy then writes the new files on top. Files removed or renamed in the new version survive. Because the chown never reached the real folder, anything in it still owned by root from an earlier privileged run is probably not writable by the user-level copy either.

With destPath "/Applications/App/S/" and the same folder, the concatenation happens to give "/Applications/App/S/F", which is why the flaw can go unnoticed. The bug shows up only when the separator is missing, and then only as an informational log line rather than an error. G_errori stays at zero, and the screen moves on as if the replacement worked.

The fix is to join destPath and folder.Name as path segments. Path.Combine is already used all over this file for exactly that. It adds a separator when the first part lacks one and leaves it alone when it is present. I compute the joined path once per folder into a local and use that local in the chown, the DirectoryInfo and all three log messages. This also keeps the five uses from drifting apart if one of them is edited later.

I considered fixing the callers so they always pass a destination with a trailing slash. That would leave the helper fragile: every future caller, and every setting value, would have to honour an unwritten rule. I also considered appending a slash inside TerminalCopy when one is missing. That duplicates what Path.Combine already does, and it is less obvious to a reader. Making the helper correct for both shapes is the smallest change that removes the trap.

Now the edge cases. When destPath already ends with a slash, Path.Combine returns exactly what the concatenation produced, so callers that work today keep the same paths and the same log text. folder.Name comes from GetDirectories on an existing directory, so it is a plain single-segment name and never rooted. That means Path.Combine cannot discard destPath in favour of the name. An empty folders array still skips the loop as before.

The rest of TerminalCopy is untouched. The chown on srcPath, the recursive copy of srcPath into destPath and the final chown on destPath already pass destPath whole, with no name appended, so the missing separator never affected them. TerminalCopyApp builds its target with an explicit "/" between destPath and nome. At worst it produces a doubled slash, which the filesystem treats the same, so it does not share this bug, and I leave it alone.

The behaviour callers can observe changes only in the buggy case. There, the real old folder is now chowned and deleted before the copy, the log shows "(300) -Ok!" or "(310) -Errore!" with the correct path instead of "(320)", and a failed delete now increments G_errori as the existing catch already intends. That last point means a run which silently succeeded before may now report a problem. That is correct, because the old folder really could not be replaced.

The summary comment above TerminalCopy describes the concatenation as the current rule, and it would become false. I rewrite that sentence to say that names are joined as path segments, so "/a/b/" and "/a/b" with "c" both give "/a/b/c". The remark that top-level files and other extra content in the target are not removed is still accurate and stays. I also add a short comment in the file's own Italian style next to the new local, explaining why the separator is handled there.

A test should pin down both destination shapes. Set up a temporary source with subfolder "F" and a destination containing an old "F" with a stale file. Call the copy with a destination path that has no trailing slash, then again with one that has a trailing slash. Both times the stale file must be gone and the new contents present. The log should show the "(300)" entry with the path ending in "/F" and no "(320)" entry. A second case should assert that when the destination has no "F" yet, the "(320)" entry names "destination/F" and not a fused name.

Finally, the change introduces no new dependency. System.IO is already imported, Path.Combine is already called throughout the class, and the method signature stays the same. The five call sites in the install and uninstall flows keep compiling and keep passing what they pass today. The navigation from the choose screen into this controller is unaffected.

@@ -939,9 +939,9 @@
 		/// <summary>
 		/// For each top-level subfolder of srcPath, the same-named folder under destPath is given
 		/// to the user and deleted. The source is then copied recursively and the target is given
-		/// to the user again. Names are joined to destPath by plain concatenation, so "/a/b/" and
-		/// "c" give "/a/b/c"; top-level files and other extra content already in the target are not
-		/// removed.
+		/// to the user again. Names are joined to destPath as path segments, so "/a/b/" and "/a/b"
+		/// with "c" both give "/a/b/c"; top-level files and other extra content already in the
+		/// target are not removed.
 		/// </summary>
 		private void TerminalCopy(string srcPath, string destPath, Authorization auth)
 		{
@@ -954,29 +954,31 @@
 
 				foreach (var folder in folders)
 				{
-					strargs = new string[] { "-c", "\"\"" + AssegnaUtente(destPath + folder.Name) + "\"\"" };
+					// cartella omonima in destinazione, con il separatore anche se destPath non termina con '/'
+					string destFolder = Path.Combine(destPath, folder.Name);
+					strargs = new string[] { "-c", "\"\"" + AssegnaUtente(destFolder) + "\"\"" };
 					auth.ExecuteWithPrivileges("/bin/sh", myFlags, strargs);
 
 					TxtDebug.Value = TxtDebug.Value + "(290) -" + strargs[1].Replace("\"", "") + '\r';
 
 
-					var tmpPath = new DirectoryInfo(destPath + folder.Name);
+					var tmpPath = new DirectoryInfo(destFolder);
 					if (tmpPath.Exists)
 					{
 						try
 						{
 							tmpPath.Delete(true);
-							TxtDebug.Value = TxtDebug.Value + "(300) -Ok! - Cancello:  " + destPath + folder.Name + '\r';
+							TxtDebug.Value = TxtDebug.Value + "(300) -Ok! - Cancello:  " + destFolder + '\r';
 						}
 						catch (Exception ex)
 						{
-							TxtDebug.Value = TxtDebug.Value + "(310) -Errore! - Cancello:  " + destPath + folder.Name + " - " + ex.ToString() + '\r';
+							TxtDebug.Value = TxtDebug.Value + "(310) -Errore! - Cancello:  " + destFolder + " - " + ex.ToString() + '\r';
 							G_errori++;
 						}
 					}
 					else
 					{
-						TxtDebug.Value = TxtDebug.Value + "(320) -Info (cartella non esiste) - Cancello:  " + destPath + folder.Name + '\r';
+						TxtDebug.Value = TxtDebug.Value + "(320) -Info (cartella non esiste) - Cancello:  " + destFolder + '\r';
 					}
 				}
 
